When the page shows an existing password-protected MS Access data source, the password field is deliberately empty. If the user then tests the connection or moves on without retyping the password, the stored one is overwritten with an empty string. Changing only the save-password setting therefore means entering the password again.

An empty password field should mean "keep the stored password", both for the test button and on leaving the page, as long as the file is still the one that was loaded. A typed password, or a different file, must be handled as it is today. The stored password must still never be displayed.

DataToPresentation fills the file name from the existing database object and always sets etfPassword to an empty string, so the stored password never reaches the screen. When PasswordSecurityUsed is true, it also checks chkPasswordSecurityUsed. The user then sees a protected data source with a blank password field, and nothing on the page remembers that this blank stands for a password that already exists.

The two places that write back take the blank literally. In the test handler an existing object gets Filename and then Password from the controls, and PresentationToData assigns etfPassword.Text to Password whenever protection is checked. Both change the object in place. The stored password is therefore lost at the first press of the test button, before the user has committed anything, and the connection test that follows runs with an empty password.

Take a data source with the file C:\Data\Sales.mdb and the stored password "abc". The page opens with that path, protection checked and an empty field. If the user goes straight on, the present lines set Password to an empty string, so a file that really needs "abc" will most likely refuse the connection. With the new rule nothing is assigned to Password, "abc" stays in the object, and the connection is tried with it. If the user types "xyz", both the old and the new lines write "xyz".

The page needs one piece of memory: which file the stored password belongs to. I keep that as a file name in a private field, set in DataToPresentation from database.Filename when the loaded database uses password security and to null in every other case. Null covers a missing data source, a database that is not MS Access, and an unprotected file. Assigning it before the null check on the database matters, because otherwise a value from an earlier display could survive when the page is shown again for another data source.

The simplest alternative is to skip the assignment whenever the field is empty. I don't want that, because the password belongs to a particular file. If the user loads Sales.mdb and then picks Archive.mdb, silently trying the Sales password on Archive would be wrong, and any resulting error would be confusing. Comparing the entered path with the remembered one limits the rule to the case where the blank field really stands for something. For Archive.mdb with an empty field, an empty password is written exactly as now.

Another option is to put the stored password, or some filler text, into the field. Showing the real one goes against the existing comment that it is never shown, even behind the password character. Filler would have to be told apart from real input later, and a user could edit half of it. Leaving the field blank and giving the blank a meaning avoids both problems. It does mean the page gives no visible hint that a password is being kept. A hint would need a new localized text, so I leave it out.

The decision goes into one small method, WritePassword, which both the test handler and PresentationToData call in place of their direct assignment. If only the commit path knew the rule, pressing the test button first would still destroy the password, and the two paths would disagree about the same input. The path comparison ignores case, since these are Windows paths and a retyped "c:\data\sales.mdb" means the same file. It does not try to resolve relative paths or alternative spellings; those count as a different file and behave as they do today.

There is one subtle sequence. The user types a wrong password, tests, and then clears the field. By then the object holds the wrong password and the original is gone, so keeping what is stored would quietly retry the wrong one. WritePassword therefore sets the remembered file name to null whenever it actually writes, and from then on a blank field means an empty password again until DataToPresentation runs once more. The same holds after testing with a different file: going back to the first path does not bring its password back.

The change has one consequence for users: for the loaded file, a blank field can no longer be used to write an empty password while protection is checked. I consider that acceptable, since a protected file with an empty password is hardly a real case. Two comments also stop being true, the one saying a test already writes the password and the one warning that an empty password is written, so both have to describe the new rule.

A test should use a stand-in database object that records assignments to Password. Loading a protected file and testing or leaving with a blank field must record none; a typed value or a different path must record exactly the field's text. It should also cover typing a value, testing, clearing the field and testing again, where an empty string is expected, as well as the same path in different case, where the stored password must survive.

@@ -24,6 +24,11 @@
         /// InitData or the ConnectManager setter runs.
         /// </summary>
         private IConnectManager m_mngrConnect;
+        /// <summary>
+        /// File name of the loaded database whose stored password is kept while the password field
+        /// stays empty; null when there is no stored password to keep.
+        /// </summary>
+        private string m_strStoredPasswordFilename;
         #region Forms-Designer variables
         private System.ComponentModel.IContainer components;
         private Button btnMSAccessFilename;
@@ -122,7 +127,8 @@
             {
                 // The `as` cast yields null when the data source holds no database or a non-Access
                 // one, and a new object is then created below. An existing object is changed in
-                // place, so a test already writes the entered file name and password into it.
+                // place, so a test already writes the entered file name into it, and the password
+                // too unless WritePassword keeps the stored one.
                 IZMSAccessDatabase database = ConnectManager.ActiveDataSource.Database as IZMSAccessDatabase;
 
                 string fileName = etfMSAccessFilename.Text;
@@ -137,7 +143,7 @@
                     else
                     {
                         database.Filename = fileName;
-                        database.Password = pwd;
+                        WritePassword(database, fileName, pwd);
                     }
                 }
                 else
@@ -169,6 +175,29 @@
             }
 
             Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Writes the entered password into an existing database object. An empty password keeps
+        /// the stored one as long as the file is still the one DataToPresentation has loaded.
+        /// </summary>
+        /// <param name="_database">Existing database object that is changed in place.</param>
+        /// <param name="_strFilename">File name currently entered on this page.</param>
+        /// <param name="_strPassword">Password currently entered on this page.</param>
+        private void WritePassword(IZMSAccessDatabase _database, string _strFilename, string _strPassword)
+        {
+            // The stored password belongs to one file only, so another path never inherits it.
+            // Windows paths are compared without regard to case.
+            bool isLoadedFile = string.Equals(m_strStoredPasswordFilename, _strFilename, StringComparison.OrdinalIgnoreCase);
+            if (isLoadedFile && _strPassword.Length == 0)
+            {
+                return;
+            }
+
+            _database.Password = _strPassword;
+            // The stored password is overwritten now, so from here on an empty field means an
+            // empty password again.
+            m_strStoredPasswordFilename = null;
         }
 
         private void btnFilename1_Click(object _sender, EventArgs _e)
@@ -230,12 +259,21 @@
             // With no active data source, or a database that is not MS Access, the controls keep
             // their current values.
             IZMSAccessDatabase database = ConnectManager.ActiveDataSource == null ? null : ConnectManager.ActiveDataSource.Database as IZMSAccessDatabase;
+            // Set on every call, so a file name from an earlier display never survives.
+            if (database != null && database.PasswordSecurityUsed == true)
+            {
+                m_strStoredPasswordFilename = database.Filename;
+            }
+            else
+            {
+                m_strStoredPasswordFilename = null;
+            }
             if (database != null)
             {
                 etfMSAccessFilename.Text = database.Filename;
                 // The stored password is never shown. If protection stays checked and the field
-                // stays empty, PresentationToData writes an empty password to the existing
-                // database.
+                // stays empty, WritePassword keeps the stored password for this file and writes
+                // an empty one for any other file.
                 etfPassword.Text = string.Empty;
                 if (database.PasswordSecurityUsed == true)
                 {
@@ -296,7 +334,7 @@
                     if (chkPasswordSecurityUsed.Checked)
                     {
                         string password = etfPassword.Text;
-                        database.Password = password;
+                        WritePassword(database, strFilename, password);
                     }
                 }
                 // Values reach the data source only after a successful test; on failure the error
